When another bookmark opens or closes right where a conditional bookmark starts between blocks, the importer treats the range as not covering whole blocks. When another bookmark's markers sit between covered blocks, they are left out of the region. Both cases should import correctly, so conditions and nested bookmarks survive.

Blocks works out which run of body elements a bookmark covers. When the start marker sits directly in the body, first is simply its next sibling, and anything other than a Paragraph or Table there returns null. The walk further down is more lenient: it accepts BookmarkStart and BookmarkEnd between blocks, but adds only paragraphs and tables to covered. So the two halves disagree about markers, and the markers the walk does accept never reach the result.

Take a body holding start A, start B, P1, P2, end B, P3, end A. For A, first is start B, so the present lines give null although A covers three whole paragraphs. With the new lines first is start B, last is P3, and the result is start B, P1, P2, end B, P3. Now put start B between P1 and P2 instead: today the result is P1, P2, P3, and both markers of B are missing from it. The caller probably moves exactly what is returned, which would leave B empty behind the region. The new result keeps B around P2.

Skipping markers only to find the first block would cure the null but still strand the nested bookmark, so I return the markers as part of the run. They should not all come along, though. An end marker at the front closes an earlier bookmark, and a start marker at the back opens a later one, so I step past those on each side. For P1, start C, end A, P2 the result stays P1 alone, as it is today. A bookmark that truly overlaps the edge of the range still ends up with one marker on each side, which I accept.

Since first may now be a marker, a range such as start A, start B, end B, end A reaches last without meeting any block. That must remain null, so the return checks for at least one paragraph or table. An empty range is also safe: for start A directly followed by end A, first moves beyond last and the walk never meets it. Tests should pin down both nested layouts, the trailing start marker, an end marker at the front, and the run made of markers alone.

@@ -418,15 +418,20 @@
     private static List<OpenXmlElement>? Blocks(Body body, BookmarkStart start, BookmarkEnd end)
     {
         // The range may open on a bookmark that sits directly in the body, in which case the block
-        // after it is first. It may also open inside a top-level paragraph with no text before it,
-        // in which case that paragraph is first. Anything else, including a start inside a table
-        // cell, is not a whole-block range.
+        // or the other bookmark's start after it is first. It may also open inside a top-level
+        // paragraph with no text before it, in which case that paragraph is first. Anything else,
+        // including a start inside a table cell, is not a whole-block range.
         OpenXmlElement? first = start.Parent is Body
             ? start.NextSibling()
             : start.Parent is Paragraph lead && lead.Parent == body && NothingBefore(start)
                 ? lead
                 : null;
-        if (first is not (Paragraph or Table))
+        // An end marker here closes a bookmark that lies before the range.
+        while (first is BookmarkEnd)
+        {
+            first = first.NextSibling();
+        }
+        if (first is not (Paragraph or Table or BookmarkStart))
         {
             return null;
         }
@@ -443,6 +448,11 @@
                 : end.Parent is Paragraph { Parent: Body } tail && NothingBefore(end) && tail != first
                     ? tail.PreviousSibling()
                     : null;
+        // A start marker here opens a bookmark that lies after the range.
+        while (last is BookmarkStart)
+        {
+            last = last.PreviousSibling();
+        }
         if (last is null)
         {
             return null;
@@ -451,20 +461,18 @@
         var covered = new List<OpenXmlElement>();
         // Only paragraphs, tables and bookmark markers may lie between first and last; any other
         // block, such as a section's properties, rejects the range. If last is never reached
-        // walking forward, as when it precedes first, the result is null.
+        // walking forward, as when it precedes first, the result is null. The markers belong to the
+        // run, so a nested bookmark keeps its extent; markers alone are no whole block.
         for (var element = first; element is not null; element = element.NextSibling())
         {
             if (element is not (Paragraph or Table or BookmarkStart or BookmarkEnd))
             {
                 return null;
             }
-            if (element is Paragraph or Table)
-            {
-                covered.Add(element);
-            }
+            covered.Add(element);
             if (ReferenceEquals(element, last))
             {
-                return covered;
+                return covered.Any(found => found is Paragraph or Table) ? covered : null;
             }
         }
         return null;
